The credits test for later runs checks less than its comments claim. The incomplete-run case checks only the live run count, not the saved one. The second lounge ending checks "no new unlock" through one trigger name only. The hard-mode ending never checks that the game reloads the Title. A regression in any of these could slip through, so each case should pin down its stored and visible outcome.

The test `OnlyALoungeRunCountsAndLaterRunsEndOnTheTitleOrHardmodeFinished` runs four endings in a row. The class reads the stored options through `Saved` so that asserts check what was persisted. Some cases do not use it, or stop short of what their comments promise.

In the Ch1Shop case the credits report "FULL run incomplete!". The only count check there is `Game.Options.RunCompleted` equal to 0. That is the live object. If the credits wrote a count to the "Options" pref but left the live value alone, the test would still pass. The assert that fits is `Saved.RunCompleted` equal to 0, together with no "RUN COMPLETED" line in the log. The Yard case already uses that same log check to prove a run was not counted. Reading `Saved` here probably works, because `Prefs()` seeds the stored options. The Yard case, which also starts from `Prefs()`, reads `Saved` the same way.

In the second lounge ending the prefs hold one completed run. The comment says the count rises to 2 and no new unlock fires. The count is only seen through the "RUN COMPLETED 2" log line and is never read back from the save. The "no unlock" claim is checked only against "TRIGGER newGamePlusUnlocked". The first test shows the unlock in two other forms: the "NEW GAME+ just unlocked!" message and the credits dialogue "Credits Dialogue NEW GAME+ unlocked!". A regression that fires the unlock through another path would print those lines and still pass. So I assert that neither appears, and that `Saved.RunCompleted` is 2. I keep the existing trigger check rather than replace it, so nothing is loosened. Example: with `runsCompleted: 1` the log today only has to lack the trigger text. With the new asserts it must also lack both unlock lines, and the stored count must read exactly 2 rather than anything the log merely printed.

The hard-mode case also starts from one saved run. It asserts the stored count 2 after "Credits Dialogue You finished NEW GAME+", then ends. It never checks that the credits hand back to the Title, as the first test does. It also never checks that a second completion in hard mode does not re-announce the unlock. I add a check that "NEW GAME+ just unlocked!" is absent right after "HARD MODE just finished!". Then I wait for "GAME INSTANCE AWAKE", as the first test does, and assert that `Scene` is "Title". I read the stored count again after that reload, so the restart is shown not to reset it.

I considered fixed frame counts for the hard-mode return, like the `run.Frames(1300)` in the lounge case. I chose waiting on the awake line because it copies the first test's pattern and does not depend on how long the hard-mode credits run. No production code changes. Only asserts, comments and one wait for "GAME INSTANCE AWAKE" are added and no existing check is dropped. A comment is added to the lounge case so it names all three forms of the unlock it rules out.

@@ -50,6 +50,10 @@
             // incomplete message, not before it.
             Assert.Contains("GAME INSTANCE AWAKE", run.Log.Substring(run.Log.IndexOf("FULL run")));
             Assert.Equal(0, Game.Options.RunCompleted);
+            // The live value alone could hide a stale save: the stored count must stay 0 as well,
+            // and no RUN COMPLETED line may be logged for the incomplete run.
+            Assert.Equal(0, Saved.RunCompleted);
+            Assert.DoesNotContain("RUN COMPLETED", run.Log);
         }
         // A second lounge ending, with one run already saved: it raises the count to 2 and grants
         // FINISH_THE_GAME, but no new unlock fires.
@@ -57,17 +61,27 @@
         {
             run.Talk("RUN COMPLETED 2");
             Assert.Contains("ACHIEVEMENT FINISH_THE_GAME", run.Log);
+            Assert.Equal(2, Saved.RunCompleted);
             run.Frames(1300);
+            // NEW GAME+ is already unlocked, so neither the trigger, the unlock message nor the
+            // credits' unlock dialogue may show up.
             Assert.DoesNotContain("TRIGGER newGamePlusUnlocked", run.Log);
+            Assert.DoesNotContain("NEW GAME+ just unlocked!", run.Log);
+            Assert.DoesNotContain("Credits Dialogue NEW GAME+ unlocked!", run.Log);
             Assert.Equal("Title", Scene);
         }
         using (var run = StartAt("Limbic/CouncilLounge", "Ch13Ending/enter_Limbic_CouncilLounge", Prefs(runsCompleted: 1), newGamePlus: true))
         {
             run.Talk("HARD MODE just finished!");
+            Assert.DoesNotContain("NEW GAME+ just unlocked!", run.Log);
             run.Frames(310);
             Engine.Press(KeyCode.Space);   // past the delay, Space ends the credits
             run.Talk("Credits Dialogue You finished NEW GAME+");
             // The count was 1 in the prefs, so 2 shows the hard-mode run was counted and saved.
+            Assert.Equal(2, Saved.RunCompleted);
+            // The hard-mode credits also reload the Title, and the restart keeps the saved count.
+            run.Talk("GAME INSTANCE AWAKE");
+            Assert.Equal("Title", Scene);
             Assert.Equal(2, Saved.RunCompleted);
         }
         using (var run = StartAt("Town/YardStart", "Ch1Shop", Prefs()))   // the Yard won, from the Shop: the short credits
